The tasting note test enters a single set of values, and its first star rating is zero. Zero is probably also what a blank note holds, so the test would still pass if that rating were never saved. A combo text that the form does not offer is also accepted silently while the form is filled in, and only shows up later as an odd mismatch, or not at all.

We want a second full note with different ratings and strengths checked through the same round trip, and an immediate, readable failure when a value is not on offer. The existing checks must all stay.

The test has one array of labels, one array of values and one array of expected properties, all tied together by index. It enters a single note, reopens the file and compares the whole list. That is a sound round trip, but it only proves something about a field when the entered value differs from what the field holds if nobody touches it.

The first Note label breaks that condition. Its value is "0 étoile" and the expected property is `(byte)0`. A byte property that is never assigned is zero in .NET, and a new note probably starts there too. If the dialog failed to store the visual rating, or the file failed to keep it, `n.VisualNote` would come back as 0 and the comparison would still succeed. The other two ratings, 5 and 3, do not have this weakness.

Changing that zero to another number would close the gap but would lose the check that a zero rating survives, which is worth having. So I want a second note instead, with the three star texts moved round: "3 étoiles" for the visual rating, "0 étoile" for the olfactive one, "5 étoiles" for the gustatory one. Across the two notes every rating is non-zero at least once. Suppose the visual rating is dropped: the present values compare 0 with 0 and pass, while the second note compares 3 with 0 and fails.

The same idea applies to the aroma strengths. Arômes and Finale both come back as `AromaticType`, with "Tres forte" for `VeryStrong` and "Faible" for `Weak`. Exchanging the two texts in the second note gives each field both values without my having to guess any enum member or item text. It rests on the two combos sharing their items, which the common type makes probable but which still has to be checked when the test runs. The same goes for the three star combos.

For the remaining combos, such as Couleur or Dominante, the present values give me exactly one pair of item text and enum value each. I prefer to repeat those pairs rather than invent others that may not exist. The second note therefore adds nothing new for these fields, and I accept that; they can be varied later by someone who looks up the item lists.

The free fields all change. The P.A.I. goes from 12 to 7 and the texts are new, with accents kept in several of them. The date is worth a thought: 14 July 2023 cannot have its day and month exchanged, because there is no fourteenth month, so such a mistake would not produce a plausible wrong date. 2 December 2021 can be misread as 12 February 2021, and the comparison with `new DateTime(2021, 12, 2)` would catch that. Both dates are still entered through `ToShortDateString`, so the test follows the culture of the machine as it does today.

The other weakness is in how a combo is filled. The code looks for the item with `IndexOf(values[i])` and assigns the result straight to `SelectedIndex`. When the text is missing, `IndexOf` gives -1, and -1 is a legal value for `SelectedIndex` that means no selection. Take "5 étoile" without its final s: nothing complains at that moment, the filling goes on, and the test fails at the end on a rating that looks as though it was lost by the program. With a misspelt "0 étoile" it might not fail at all.

I want that case to stop where it happens. The index goes into a variable, and an assertion requires it to be at least 0 before it is assigned. For "5 étoile" the message then reads « 5 étoile » n'est pas proposé pour « Note ». The label alone would be ambiguous, since Note occurs three times on the form, but the value beside it is normally enough to find the row. This matters more with a second note, because that is where texts are tried in combos that have not received them before. The assertion throws inside the delegate that fills the dialog, so how cleanly the failure reaches the runner depends on `p.Run`; that probably works as for any exception thrown there, but it should be checked once with a wrong text.

As for the shape, I do not want to copy the filling and reopening steps for the second note. The steps become a private method that takes the cellar name, the values and the expected properties, and each test states only its data. A theory with inline data is not suitable: attribute arguments must be constants, and the lists hold `DateTime` values. A member data source would work but would hide the two notes behind a less telling name, whereas two facts can say what each one is for.

Once values arrive as a parameter, their count can drift from the labels. A list that is too long would have its tail ignored by a loop over the labels, so the shared method first asserts that the two lengths are equal. The expected list needs no such check, because `Assert.Equal` on the two arrays already fails on a difference in length. Each test also uses its own cellar name, "degustation" as now and "degustation2" for the new one, so that one file cannot stand in for the other.

The first note keeps its values, its expected properties and its types exactly, so nothing checked today is weakened. The remark about bytes 0, 5 and 3 and byte 12 only holds for that note, so it belongs beside that note's data and not in the shared steps. The header comment also has to mention the second set and why it exists, otherwise a later reader may take it for a duplicate.

@@ -3,7 +3,9 @@
  * field after saving and reopening the cellar file. Labels and values are paired by index. Each
  * label is found on the form from top to bottom, and its input is the control beside it, set by
  * text or by picking the combo item with that text. The wine is then closed, the file reopened and
- * the note's properties compared with the entered values in their stored types.
+ * the note's properties compared with the entered values in their stored types. This is done for two
+ * sets of values: the second moves the star counts and the aroma strengths to other fields, so that
+ * a rating left at zero by mistake cannot pass for a stored one.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,42 @@
 		[Fact]
 		public void A_note_entered_in_NotePage_comes_back_from_the_cellar_file()
 		{
+			string[] values = { new DateTime(2023, 7, 14).ToShortDateString(), "Dégustation d'été", "Léa et Paul",
+				"0 étoile", "Grenat (rouge)", "Intense", "Reflets violacés",
+				"5 étoiles", "Bouqueté", "Animale", "Cuir, sous-bois",
+				"3 étoiles", "Tres forte", "Moelleux", "Harmonieux", "Belle", "Enorme", "Raffiné", "Faible", "12", "Attaque souple", "Tanins fondus",
+				"Vingt quatre heures", "Cabernet franc", "Encore meilleur", "À revoir dans 5 ans" };
+			// Star counts come back as bytes 0, 5 and 3, the P.A.I. text comes back as byte 12,
+			// and combo choices come back as enum values.
+			CheckRoundTrip("degustation", values, new object[] { new DateTime(2023, 7, 14), "Dégustation d'été", "Léa et Paul",
+				(byte)0, VisualColorType.Garnet, VisualIntensityType.Intense, "Reflets violacés",
+				(byte)5, OlfactiveIntensityType.Bouquete, OlfDominantType.Animal, "Cuir, sous-bois",
+				(byte)3, AromaticType.VeryStrong, DominantType.Marrowy, HarmonizeType.Harmonious, MatterType.Beautiful,
+				SkeletonType.Enormous, ComplexityType.Refined, AromaticType.Weak, (byte)12, "Attaque souple", "Tanins fondus",
+				CarafageType.TwentyFour, "Cabernet franc", "Encore meilleur", "À revoir dans 5 ans" });
+		}
+
+		[Fact]
+		public void Ratings_and_strengths_moved_to_other_fields_come_back_from_the_cellar_file()
+		{
+			// With the note above, every star count is non-zero once, and Arômes and Finale each take
+			// both strengths. The day and month of the date could be exchanged by mistake.
+			string[] values = { new DateTime(2021, 12, 2).ToShortDateString(), "Repas de fête", "Les voisins",
+				"3 étoiles", "Grenat (rouge)", "Intense", "Robe évoluée",
+				"0 étoile", "Bouqueté", "Animale", "Nez fermé",
+				"5 étoiles", "Faible", "Moelleux", "Harmonieux", "Belle", "Enorme", "Raffiné", "Tres forte", "7", "Attaque vive", "Longue finale",
+				"Vingt quatre heures", "Merlot", "Un peu fatigué", "À boire" };
+			CheckRoundTrip("degustation2", values, new object[] { new DateTime(2021, 12, 2), "Repas de fête", "Les voisins",
+				(byte)3, VisualColorType.Garnet, VisualIntensityType.Intense, "Robe évoluée",
+				(byte)0, OlfactiveIntensityType.Bouquete, OlfDominantType.Animal, "Nez fermé",
+				(byte)5, AromaticType.Weak, DominantType.Marrowy, HarmonizeType.Harmonious, MatterType.Beautiful,
+				SkeletonType.Enormous, ComplexityType.Refined, AromaticType.VeryStrong, (byte)7, "Attaque vive", "Longue finale",
+				CarafageType.TwentyFour, "Merlot", "Un peu fatigué", "À boire" });
+		}
+
+		// Enters the values in the note of a new wine, reopens the cellar file and compares the note.
+		private void CheckRoundTrip(string cellar, string[] values, object[] expected)
+		{
 			// Les libellés de la fiche de haut en bas (Note, Intensité, Commentaire... reviennent d'une partie à l'autre)
 			string[] labels = { "Date", "Nom", "Dégusté avec",
 				"Note", "Couleur", "Intensité", "Commentaire",
@@ -42,13 +80,9 @@
 				"Carafage", "Composants", "Le lendemain", "Commentaire" };
 			// One value per label at the same index. For combos the value is the item text shown,
 			// and text boxes take the value as is.
-			string[] values = { new DateTime(2023, 7, 14).ToShortDateString(), "Dégustation d'été", "Léa et Paul",
-				"0 étoile", "Grenat (rouge)", "Intense", "Reflets violacés",
-				"5 étoiles", "Bouqueté", "Animale", "Cuir, sous-bois",
-				"3 étoiles", "Tres forte", "Moelleux", "Harmonieux", "Belle", "Enorme", "Raffiné", "Faible", "12", "Attaque souple", "Tanins fondus",
-				"Vingt quatre heures", "Cabernet franc", "Encore meilleur", "À revoir dans 5 ans" };
+			Assert.Equal(labels.Length, values.Length);
 
-			string path = p.OpenNewCellar("degustation");
+			string path = p.OpenNewCellar(cellar);
 			WineWindow w = p.Run(delegate
 			{
 				p.Menu("Fichier", "Nouveau", "Nouveau vin").PerformClick();
@@ -71,9 +105,14 @@
 					Forms.Control field = Find<Forms.Control>(l.Parent).Where(c => Math.Abs(c.Top - l.Top) <= 4 && c.Left > l.Left).OrderBy(c => c.Left).First();
 					top = l.Top;
 					// A combo is set by the index of its matching item text, so each value must
-					// match an item's text exactly.
-					if (field is Forms.ComboBox)
-						((Forms.ComboBox)field).SelectedIndex = ((Forms.ComboBox)field).Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(values[i]);
+					// match an item's text exactly. An unknown text would only clear the selection.
+					Forms.ComboBox combo = field as Forms.ComboBox;
+					if (combo != null)
+					{
+						int item = combo.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(values[i]);
+						Assert.True(item >= 0, "« " + values[i] + " » n'est pas proposé pour « " + labels[i] + " »");
+						combo.SelectedIndex = item;
+					}
 					else
 						field.Text = values[i];
 				}
@@ -85,14 +124,7 @@
 			p.Run(delegate { p.App.Close(); p.App.Open(path); });
 			// The first note of the first wine, as read back from the file.
 			Note n = p.Run(() => (Note)((Wine)p.App.ActiveCellar.GetCollection((ushort)ObjectType.Wine)[0]).Notes[0]);
-			// Star counts come back as bytes 0, 5 and 3, the P.A.I. text comes back as byte 12,
-			// and combo choices come back as enum values.
-			Assert.Equal(new object[] { new DateTime(2023, 7, 14), "Dégustation d'été", "Léa et Paul",
-					(byte)0, VisualColorType.Garnet, VisualIntensityType.Intense, "Reflets violacés",
-					(byte)5, OlfactiveIntensityType.Bouquete, OlfDominantType.Animal, "Cuir, sous-bois",
-					(byte)3, AromaticType.VeryStrong, DominantType.Marrowy, HarmonizeType.Harmonious, MatterType.Beautiful,
-					SkeletonType.Enormous, ComplexityType.Refined, AromaticType.Weak, (byte)12, "Attaque souple", "Tanins fondus",
-					CarafageType.TwentyFour, "Cabernet franc", "Encore meilleur", "À revoir dans 5 ans" },
+			Assert.Equal(expected,
 				new object[] { n.CreationTime, n.Name, n.TastingWith,
 					n.VisualNote, n.VisualColor, n.VisualIntensity, n.VisualComment,
 					n.OlfactiveNote, n.OlfactiveIntensity, n.OlfDominant, n.OlfactiveComment,
